The local repair of hydro-sanitary tag negotiation works under a time budget, and it spends much of that budget on severity tests whose answers it already has. Every accepted move re-scores the whole group from scratch, candidate scans reach the decisive neighbour late, and the clashing-pair count is taken twice even when nothing moved. Make the repair cheaper per move and per candidate, so that large clusters get further before the clock stops it. Which candidate wins a given scan, the reported severities and the logged text must stay as they are; only a repair cut short by the budget may end with more moves.

The cost sits in RepararLocalNegoPeca. It keeps one severity per member in grav, picks a member, scans its fan for a strictly lower severity, and on success stores the new index. After that it loops over all k members and calls GravidadeDoMembroNegoPeca for each one with int.MaxValue as the cut, so nothing stops early. Each of those calls visits the other k - 1 members and every fixed tag. One move therefore costs k times (k - 1 plus the number of fixed tags) severity tests.

Almost all of that work repeats known answers. When one member moves, the only pairs whose severity can change are those that include it. The severity of any other two members stays the same, and so does the severity of an unmoved member against the fixed tags. With six members and four fixed tags, the present loop makes 6 x 9 = 54 tests after a move, although only the five pairs that touch the moved member have changed.

I keep the pair severities in a k by k table called par, filled once at the start. That costs the same number of tests as the present first pass, because each member is still tested against every other member and every fixed tag. After a move I refresh only the row and the column of the moved member, and each other member's total changes by the new pair value minus the old one. In the same example this is 2 x 5 = 10 tests, and the fixed tags are not consulted at all.

I store both directions of a pair and do not assume that they match. The present sum for member j always passes j as the first argument and the neighbour as the second. The severity may well depend on that order, for instance on whose head is inside what, so a single shared value could shift the totals. With par[j][piorI] computed with j first and par[piorI][j] computed with piorI first, each total remains the sum it is today.

The moved member needs no new sum either. A candidate is accepted only when g is below melhorGrav, and the member sum returns early only once it has reached the cut. So an accepted g is always a complete sum, fixed tags included, and grav[piorI] can simply take melhorGrav. As a concrete case, say member j has a total of 7, of which 5 comes from the moved member, and the new position scores 0 against it. The present code re-adds everything and gets 2; the new code computes 7 + 0 - 5 and also gets 2.

The second cost is the scan itself, which can run over a long fan and probably dominates when fans are large. The cut already lets a bad candidate stop early, but members are visited in index order, so the stop depends on where the troublesome neighbour happens to stand. Suppose member 0 of six has a severity of 5, all of it against member 5, and a candidate still scores 5 against that same neighbour. Today the sum tests members 1 to 4, gets zeros, and reaches the cut only on the fifth test.

The table gives me the better order for free. Before each scan I sort the members by their present severity against the one being moved, heaviest first, and hand that order to GravidadeDoMembroNegoPeca. In the example member 5 comes first and the candidate is rejected after one test. It is a heuristic: a neighbour that clashes now is likely to clash with nearby positions too. When the guess is wrong the scan does at most the tests of a full sum, plus one small sort per pass, and the two work arrays are allocated once.

Order cannot change which candidate wins, as long as severities are not negative, and the present cut already rests on that. If a partial sum reaches the cut in any order, the full sum is at least the cut and the candidate loses. If it never does, the sum is complete and has the same value in every order. Candidates are still visited by rising d with a strict comparison, so ties also fall the same way. The unstable sort of equal keys therefore does no harm.

I considered remembering severities per candidate pair instead, in a dictionary that lives through the repair. That would help repeated scans of the same member, but its size would grow with the fans rather than with the group, and each lookup has its own price. A k by k table of integers is small next to the fans and needs no invalidation beyond one row and one column. The order is an optional last argument, so any other part of the class that calls the member sum keeps index order.

The sum against the fixed tags is now needed in two places, the initial fill and the end of the member sum, so it becomes its own small method. It takes the running total and the cut, and it still skips a fixed entry that is the very candidate being scored. RepararResultadoNegoPeca has one more waste: it counts clashing pairs again after the repair even when movs is 0. The returned selection is then an unchanged copy, so violAntes is already the answer and I reuse it.

One effect can be noticed. The repair stops on a clock, so a run that used to be cut short may now make more moves and finish with a different, further repaired selection. That is the point of the work. A repair that ends on its own should give the same selection, movement count and severities as before. This rests on the severity test giving the same answer for the same pair during one repair, which is probably so, though a delegate plugged in from outside should be checked for it.

A test should pin that equivalence. With a generous budget and a deliberately asymmetric severity function, gravDepois must equal a fresh sum of the member severities over the returned selection, and a reference loop that re-scores everything must choose the same indices. It should also cover a group of one, where only the fixed tags count and the move loop merely unfreezes the member, and a group with no fixed tags. Counting severity calls for a single move would guard the gain itself without depending on timings.

@@ -311,24 +311,33 @@
 
     /// <summary>
     /// The sum stops as soon as it reaches corte, so when the result is at least corte it is only a
-    /// lower bound. That is enough for the strict-improvement test in the repair.
+    /// lower bound. That is enough for the strict-improvement test in the repair. When ordem is
+    /// given, the members are visited in that order, so likely clashes can reach the cut first;
+    /// otherwise they are visited by index.
     /// </summary>
     private int GravidadeDoMembroNegoPeca(List<PossibilidadeTagPeca>[] U, AlvoEntry[] E,
-        int[] sel, int m, PossibilidadeTagPeca p, int corte)
+        int[] sel, int m, PossibilidadeTagPeca p, int corte, int[] ordem = null)
     {
         int k = U.Length, tot = 0;
-        for (int j = 0; j < k; j++)
-            if (j != m)
-            {
-                tot += NegoGravidadePeca(p, E[m], U[j][sel[j]], E[j]);
-                if (tot >= corte)
-                    return tot;
-            }
+        for (int n = 0; n < k; n++)
+        {
+            int j = ordem == null ? n : ordem[n];
+            if (j == m) continue;
+            tot += NegoGravidadePeca(p, E[m], U[j][sel[j]], E[j]);
+            if (tot >= corte)
+                return tot;
+        }
+        return GravidadeContraFixosNegoPeca(p, E[m], tot, corte);
+    }
+
+    // Soma a tot a gravidade do candidato contra as tags fixas, parando ao atingir corte.
+    private int GravidadeContraFixosNegoPeca(PossibilidadeTagPeca p, AlvoEntry e, int tot, int corte)
+    {
         if (_fixosNegoPeca != null)
             foreach (var q in _fixosNegoPeca)
                 if (!ReferenceEquals(q.pt, p))
                 {
-                    tot += NegoGravidadePeca(p, E[m], q.pt, q.ea);
+                    tot += NegoGravidadePeca(p, e, q.pt, q.ea);
                     if (tot >= corte)
                         return tot;
                 }
@@ -361,8 +370,22 @@
         // The selection is cloned, so the caller's array is never modified.
         var melhor = (int[])sel.Clone();
         var grav = new int[k];
+        // par[i][j] holds the severity of member i against member j, with i as the first argument.
+        // Both directions are stored because the severity is not assumed to be symmetric.
+        var par = new int[k][];
         for (int i = 0; i < k; i++)
-            grav[i] = GravidadeDoMembroNegoPeca(U, E, melhor, i, U[i][melhor[i]], int.MaxValue);
+        {
+            var pi = U[i][melhor[i]];
+            par[i] = new int[k];
+            int soma = 0;
+            for (int j = 0; j < k; j++)
+                if (j != i)
+                    soma += par[i][j] = NegoGravidadePeca(pi, E[i], U[j][melhor[j]], E[j]);
+            grav[i] = GravidadeContraFixosNegoPeca(pi, E[i], soma, int.MaxValue);
+        }
+        // Work arrays for the visiting order of each scan.
+        var ordem = new int[k];
+        var chave = new int[k];
         // Per-member severities count each member pair from both ends, so gravAntes counts every
         // clash between members twice and every clash with a fixed tag once.
         gravAntes = grav.Sum();
@@ -389,6 +412,15 @@
                 break;  // nenhum membro com gravidade a reduzir
             int melhorD = melhor[piorI], melhorGrav = grav[piorI];
             var leque = U[piorI];
+            // The neighbours that weigh most on this member now are visited first. The order only
+            // decides how soon the cut is reached, never which candidate wins.
+            var linha = par[piorI];
+            for (int n = 0; n < k; n++)
+            {
+                ordem[n] = n;
+                chave[n] = -linha[n];
+            }
+            Array.Sort(chave, ordem);
             for (int d = 0; d < leque.Count && melhorGrav > 0; d++)   // só troca por gravidade estritamente menor
             {
                 if (d == melhor[piorI]) continue;
@@ -396,7 +428,7 @@
                 if ((d & 1023) == 0 && cron.ElapsedMilliseconds > msOrc) break;
                 // Passing the best severity so far as the cut lets worse candidates stop summing
                 // early.
-                int g = GravidadeDoMembroNegoPeca(U, E, melhor, piorI, leque[d], melhorGrav);
+                int g = GravidadeDoMembroNegoPeca(U, E, melhor, piorI, leque[d], melhorGrav, ordem);
                 if (g < melhorGrav) { melhorGrav = g; melhorD = d; }
             }
             // When no candidate strictly improves, the member is frozen so the next pass tries
@@ -408,12 +440,20 @@
             }
             melhor[piorI] = melhorD;
             movs++;
-            // One move changes the severity of every other member, so all severities are
-            // recomputed and all members are unfrozen.
+            // An accepted severity stayed below the cut, so it is a complete sum.
+            grav[piorI] = melhorGrav;
+            // One move changes only the pairs that include the moved member, so the other totals
+            // are adjusted by the difference of that pair, and all members are unfrozen.
+            var pNovo = leque[melhorD];
             for (int j = 0; j < k; j++)
             {
-                grav[j] = GravidadeDoMembroNegoPeca(U, E, melhor, j, U[j][melhor[j]], int.MaxValue);
                 congelado[j] = false;
+                if (j == piorI) continue;
+                var pj = U[j][melhor[j]];
+                linha[j] = NegoGravidadePeca(pNovo, E[piorI], pj, E[j]);
+                int gNovo = NegoGravidadePeca(pj, E[j], pNovo, E[piorI]);
+                grav[j] += gNovo - par[j][piorI];
+                par[j][piorI] = gNovo;
             }
         }
         gravDepois = grav.Sum();
@@ -441,7 +481,8 @@
         int violAntes = ViolacoesComFixosNegoPeca(U, E, melhor);
         var r = RepararLocalNegoPeca(U, E, melhor, orc, out int gAntes, out int gDepois,
             out int movs, out long telMs);
-        int violDepois = ViolacoesComFixosNegoPeca(U, E, r);
+        // Without any move the selection is the same, so the first pair count still holds.
+        int violDepois = movs > 0 ? ViolacoesComFixosNegoPeca(U, E, r) : violAntes;
         // Counters go to the negotiation context when one is active; otherwise they go to the
         // class fields.
         if (cc != null) { cc.Reparos++; cc.ReparoMovs += movs; } else { _nReparosPeca++; _nReparoMovsPeca += movs; }
